The voucher list in the source and target documents window is barely wider than its three columns. When there are enough vouchers to need a vertical scroll bar, nothing is left for it, so the voucher number column no longer fits. The list should show all three columns in full even while scrolling. The preview may give up that width, but the window must not grow.

The grid is created 325 pixels wide with a FixedSingle border, and its date, type and number columns are 90, 130 and 100 wide, which makes 320. That leaves 5 pixels, and the border takes 2 of them. This is enough while all rows fit into the 381 pixel height. Once they do not, a vertical scroll bar has to go somewhere, and the usual 17 pixels are not available. I infer that the grid draws its scroll bar inside its own bounds, as WinForms controls normally do. In that case it either covers the end of the number column or forces a horizontal scroll bar. The number is what identifies a voucher, so it is the worst column to cut.

The cause is that the grid width and the column widths are separate literals in two methods, and the grid width was evidently chosen from the column sum alone. I therefore want the column widths as constants used in both places, with the grid width computed from them plus the existing 5 pixels and SystemInformation.VerticalScrollBarWidth. Reading the system value is better than adding a fixed 17, because the scroll bar is wider on machines with larger display settings.

Narrowing the type column would also free the space, but it would cut voucher type names instead, even in short lists. Widening the window would mean moving the button panel as well. The preview is the one part that can spare the room: it is anchored on all sides and starts right beside the grid. Today it begins at 329 and is 461 wide, so it ends at 790. I keep that right edge and the 4 pixel gap, and only move its left edge.

With a 17 pixel scroll bar, the present lines leave 306 pixels for 320 pixels of columns once the border and the scroll bar are taken off. Under the new lines the grid is 342 wide, so 323 remain and the columns fit. The preview then starts at 346 and is 444 wide, still ending at 790. With a 34 pixel scroll bar, the grid becomes 359 wide, and the preview starts at 363 with a width of 427. A short list that needs no scroll bar gets the same layout, probably with a narrow empty strip to the right of the number column. I accept that, since a width that depended on the row count would make the preview jump between openings.

The column titles, types and widths stay as they are, and so do the heights and anchors. The forms that open this window pass only a voucher list and a flag, so nothing changes for them. A test should pin down that the grid width minus its border and the system scroll bar width is at least the column sum, and that the preview still ends at 790. It is also worth opening the window by hand with a list long enough to scroll, to check my assumption about where the grid draws its scroll bar.

@@ -24,6 +24,16 @@
     {
         private readonly List<VoucherInfo> vouList;
         private readonly bool isTarget;
+
+        // Column widths of the voucher grid. The grid itself is sized from them.
+        private const int DateColumnWidth = 90;
+        private const int TypeColumnWidth = 130;
+        private const int NumberColumnWidth = 100;
+        // Room in the grid besides the columns and the scroll bar: the border and a little slack.
+        private const int GridExtraWidth = 5;
+        // Space between the grid and the preview.
+        private const int PreviewGap = 4;
+
         private Engine.Controls.acEditGrid.acEditGrid grid;
         private Label lblTitle;
         private pfSML smlPreview;
@@ -58,15 +68,21 @@
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             grid.BorderStyle = BorderStyle.FixedSingle;
             grid.Location = new Point(0, 24);
-            grid.Size = new Size(325, 381);
+            // The vertical scroll bar of a long list needs its own room, or it takes the space of
+            // the number column.
+            int gridWidth = DateColumnWidth + TypeColumnWidth + NumberColumnWidth
+                + GridExtraWidth + SystemInformation.VerticalScrollBarWidth;
+            grid.Size = new Size(gridWidth, 381);
             grid.TabIndex = 0;
             grid.aqValueChangedByUser += new Engine.Fields.ValueChanged(grid_aqValueChangedByUser);
             smlPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             smlPreview.BackColor = Color.White;
             smlPreview.BorderStyle = BorderStyle.FixedSingle;
             smlPreview.IsMsgParsing = true;
-            smlPreview.Location = new Point(329, 0);
-            smlPreview.Size = new Size(461, 405);
+            // The preview takes what the grid leaves of the 790 pixels of panCtrls.
+            int previewLeft = gridWidth + PreviewGap;
+            smlPreview.Location = new Point(previewLeft, 0);
+            smlPreview.Size = new Size(790 - previewLeft, 405);
             smlPreview.SMLText = "";
             smlPreview.TabIndex = 1;
             aqButtons = "b_close";
@@ -86,9 +102,9 @@
             EditGridData data = new EditGridData();
             data.Init(new List<GridColumn>()
             {
-                new GridColumn{Title = "t_date", Width = 90, type = ColumnType.CT_DATE},
-                new GridColumn{Title = "ct_type", Width = 130, type = ColumnType.CT_STRING},
-                new GridColumn{Title = "t_vnum", Width = 100, type = ColumnType.CT_STRING}
+                new GridColumn{Title = "t_date", Width = DateColumnWidth, type = ColumnType.CT_DATE},
+                new GridColumn{Title = "ct_type", Width = TypeColumnWidth, type = ColumnType.CT_STRING},
+                new GridColumn{Title = "t_vnum", Width = NumberColumnWidth, type = ColumnType.CT_STRING}
             });
             for (int i = 0; i < vouList.Count; i++)
             {
